The two toolbar buttons that check or clear every row ignore what the grid is showing. If the user filters the list, for example down to one goods code, "check all" still ticks every row in the data set, including the hidden ones. The action button then writes all of them in the batch, which the user never saw. Checking and clearing all should affect only the rows the grid currently shows. Rows hidden by a filter keep their flag. Filtering also needs to be easy, so the grid should show a filter row above the list.

Today Clicked_BtnCheckAll and Clicked_BtnUnCheckAll loop over this.dataSet.Tables[this.tMainTable].Rows and set "selected" on every DataRow. They never ask the grid which rows it shows. The grid view allows filtering: the columns keep the default filter options, and gridColumn_date even sets a FilterMode. So a user can narrow the list, press check all, and end up with rows checked that are not on screen. Clicked_DoTatalt picks its rows with Select("selected = 'true'") on the whole table, so every hidden row that got checked this way becomes a detail row in the batch. That mismatch between what is visible and what is written is the gap I want to close.

Here is a concrete case. The table has five rows, and the user filters goods_code so two remain visible. Under the present handlers, check all sets "selected" on all five rows. The action button then inserts one header and five detail rows. Under the new behaviour, only the two visible rows are set, and the other three keep whatever flag they had. If those three were unchecked, the batch holds one header and two detail rows, matching what the user saw.

I want one helper that both buttons call with true or false. It reads the rows through the view: gridView_List.DataRowCount is the number of data rows that pass the active filter, and GetDataRow(i) for i from 0 up to that count returns the DataRow behind each one. I use data row handles rather than visible indexes on purpose. If someone groups the view through the column menu and collapses a group, visible indexes would skip the rows inside it. Data row handles do not, and a filtered-out row is never among them. I still skip a null DataRow defensively, although with a DataTable source that should not happen.

The helper gathers the rows into a list first and changes flags only afterwards. This matters when the user filters on the check column itself. Say the view shows only unchecked rows and the user presses check all. Setting the first row to true makes it leave the filter at once, so DataRowCount shrinks and the handles shift under a loop that changes flags while it walks. With three unchecked rows shown, a walk-and-change loop could skip some of them. Collecting first means all three get set.

Before reading the rows I call gridView_List.CloseEditor(). If the user has just clicked a check box and its editor is still active, the pending value would otherwise be posted after the bulk change and overwrite it for that row. Closing the editor posts it first, and then the bulk change wins, which is what a press on the button means.

The second part of the feature is a filter row. Narrowing the list through column header menus is clumsy for a goods code. Setting gridView_List.OptionsView.ShowAutoFilterRow to true gives an editable row at the top of each column, so the user can type a code and press check all. This is a view option in the designer block and changes no column, binding or summary. The footer summaries already count and sum over the filtered rows, so they keep agreeing with what gets checked.

Clicked_DoTatalt stays as it is. It still writes every checked row of the table, including rows checked by hand earlier and then filtered away. I leave that alone on purpose: the request concerns the bulk buttons, and hidden rows the user checked one by one are a deliberate choice. One more case changes quietly. Before the grid has been filled, the table lookup in the old handlers returns null and the loop throws. The new helper sees a DataRowCount of zero and does nothing.

A test should fill the form's table with several rows, set an active filter on the view that leaves a subset, and press check all. It should assert that exactly that subset has "selected" true and the rest is untouched. A second case filters on "selected" equal to false and checks that every row shown before the press ends up true. A third case checks that clear all with no filter still clears every row, as it does today.

@@ -133,6 +133,7 @@
             this.gridView_List.OptionsMenu.EnableFooterMenu = false;
             this.gridView_List.OptionsPrint.AutoWidth = false;
             this.gridView_List.OptionsView.ColumnAutoWidth = false;
+            this.gridView_List.OptionsView.ShowAutoFilterRow = true;
             this.gridView_List.OptionsView.ShowFooter = true;
             this.gridView_List.OptionsView.ShowGroupPanel = false;
             // 
@@ -356,19 +357,39 @@
 
         void Clicked_BtnCheckAll(object sender, EventArgs e)
         {
+            // Only the rows the grid currently shows are checked, so a filter narrows the batch.
+            Set_ShownRowsSelected(true);
+        }
+
+        void Clicked_BtnUnCheckAll(object sender, EventArgs e)
+        {
+            Set_ShownRowsSelected(false);
+        }
+
+        void Set_ShownRowsSelected(bool selected)
+        {
+            // A check box still in edit mode is posted first, so it cannot overwrite the bulk
+            // change afterwards.
+            this.gridView_List.CloseEditor();
+
+            // The rows are collected before any flag changes, because a filter on the "selected"
+            // column would otherwise drop rows from the view while the loop walks it. Rows hidden
+            // by the filter keep their flag.
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            for (int i = 0; i < this.gridView_List.DataRowCount; i++)
+            {
+                System.Data.DataRow drow = this.gridView_List.GetDataRow(i);
+                if (drow != null)
+                {
+                    rows.Add(drow);
+                }
+            }
+
             // Changes the bound rows directly, and the grid's check boxes follow through the
             // binding.
-            foreach (System.Data.DataRow drow in this.dataSet.Tables[this.tMainTable].Rows)
-            {
-                drow["selected"] = true;
-            }
-        }
-
-        void Clicked_BtnUnCheckAll(object sender, EventArgs e)
-        {
-            foreach (System.Data.DataRow drow in this.dataSet.Tables[this.tMainTable].Rows)
-            {
-                drow["selected"] = false;
+            foreach (System.Data.DataRow drow in rows)
+            {
+                drow["selected"] = selected;
             }
         }
 
